When the player lets go of the on-screen stick, the ship keeps whatever pitch and yaw it had, so its aim stays off to one side until the player steers it back by hand. For some players, and on small screens, an aim that drifts back to straight ahead on its own is easier to use. The wanted outcome is an opt-in setting that returns both angles smoothly to centre at a configurable rate once the stick is released. The current hold-in-place behaviour must stay the default, and a ship without a joystick must behave exactly as it does now.

Today Update does all its work inside one condition: ActivarJoystick must be set and the joystick position must be non-zero on at least one axis. Inside that block the stick adds to EjeX and EjeY at a rate of position times Speed times Time.deltaTime times SensibilidadControl. The angles are then clamped to ±30 and ±60, the local rotation is set to Quaternion.Euler(-EjeX, EjeY, 0), and the two reticles are rotated. Outside that block nothing happens. That is what makes the aim hold when the stick is released, and it is also the gap: there is no way to have the ship return to straight ahead without steering it back.

The setup in the battle scene gives concrete numbers. There Speed is 100, and with the default sensitivity of 0.5, full right stick adds 50 degrees of yaw per second. Holding it for two seconds would give 100, which the clamp turns into 60. On release, the present code leaves EjeY at 60 indefinitely, and the reticles stop spinning because their Rotate calls sit inside the same block.

I want an opt-in public flag, RecentrarAlSoltar, which defaults to false, and a public rate, VelocidadRecentrado, in degrees per second, which defaults to 30. These are public fields like Speed and ActivarJoystick, so a scene can set them the same way the battle scene sets the existing ones. With the flag on and the same two-second push, EjeY goes from 60 to 30 after one second of release and reaches 0 after two. Then the motion stops.

The rotation code and the reticle spin now have to run in two situations: while the stick steers and while the aim drifts back. Copying those three statements into a second branch would leave two copies of the pitch negation and the reticle factor to keep in step. So I move them, with their existing comments, into a private method, AplicarOrientacion, and call it from both branches. I keep the method private so the class's public surface changes only by the two new fields.

The stick test itself moves into a local bool, StickDesplazado. The steering branch keeps it as its condition, and the new else-if branch can read plainly as "not steering, but recentering". The else-if runs only when RecentrarAlSoltar is true, VelocidadRecentrado is greater than zero, and at least one of EjeX or EjeY is non-zero. It steps each angle toward zero with Mathf.MoveTowards by VelocidadRecentrado times Time.deltaTime, then applies the orientation.

I considered scaling the return rate by Speed and SensibilidadControl, as the stick input is scaled. I decided against it. Sensitivity is a saved player preference about how the stick feels. The drift back is a separate design choice, and tying it to Speed would make a scene with Speed 100 snap back a hundred times faster than one with Speed 1. A plain degrees-per-second value is easier to reason about and to set. I also did not use Mathf.Lerp toward zero. Lerp slows down as it nears the target and, because of floating point, never quite reaches it, so the branch would keep firing and the reticles would keep creeping. MoveTowards lands exactly on 0 once the remaining distance is within one step.

The edge cases mostly come from that exactness. Once both angles are exactly zero, the condition fails and the branch stops calling AplicarOrientacion. The reticles then stop spinning, as they do today on release. A rate of zero or below would be a trap. With zero, the branch would run every frame without moving the angles and would keep spinning the reticles at a fixed angle. With a negative rate, MoveTowards would push the angles away from zero. Requiring VelocidadRecentrado to be greater than zero in the condition rules out both cases and treats such a value as "recentering off". The two axes move independently at the same rate. From a pitch of 30 and a yaw of 60, pitch reaches zero after one second at the default rate and yaw after two. That is acceptable for a simple return and keeps the arithmetic obvious. No clamp is needed in the new branch, because MoveTowards toward zero can only shrink the magnitude.

A ship created without the joystick, as the test with "NaveSinMando" does, must behave as now. Its EjeX and EjeY start at zero and can only change in the steering branch, which requires ActivarJoystick. So the recentering condition is false from the start. Update still does nothing, and the unassigned reticles are never touched. When RecentrarAlSoltar is left at false, the new branch is never entered, so the battle scene and any other existing users keep the hold-in-place aim. The steering branch itself computes the same values as before and applies them with the same statements, now inside the method.

Some comments have to change. The comment above the stick check says the aim holds when the stick is released. That becomes conditional, so it now names the new flag and says that without the joystick there is nothing to recentre either. The file header describes Update only in terms of reading the stick, so it gains a sentence on the optional drift back. The reticle comment, which mentions the 300 degrees per second at the 60-degree limit, moves unchanged into the new method, where it still holds. I add a short comment on the rate and on why a non-positive value disables recentering.

A test should pin down a few things. With RecentrarAlSoltar false, a non-zero EjeY stays put across frames with the stick centred. With it true and VelocidadRecentrado at 30, an EjeY of 60 falls by 30 times the frame's deltaTime each frame and lands exactly on 0 rather than overshooting. With a rate of zero or a negative rate, the angles and the reticle rotations do not change. And a component without the joystick still does nothing in Update.

@@ -2,7 +2,9 @@
  * Aims the player's object with an on-screen joystick by building up pitch and yaw angles. Pitch
  * is clamped to ±30 degrees and yaw to ±60, and the sensitivity is read from PlayerPrefs. Two
  * reticle objects spin in proportion to those angles. Awake finds and lays out the joystick only
- * when ActivarJoystick is set, and Update reads the stick only under the same flag.
+ * when ActivarJoystick is set, and Update reads the stick only under the same flag. When
+ * RecentrarAlSoltar is set, both angles drift back to zero at VelocidadRecentrado degrees per
+ * second once the stick is released; by default the aim holds where it was left.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 		private Joystick JoystickControl;
 		private GUITexture FondoJoystickControl;
 		public bool ActivarJoystick=false;
+		// Opt-in: return the aim to straight ahead while the stick is released.
+		public bool RecentrarAlSoltar=false;
+		// Return rate in degrees per second. Zero or below turns recentering off.
+		public float VelocidadRecentrado=30f;
 		int xRot = 0;
 		float EjeX;
 		float EjeY;
@@ -44,9 +50,12 @@
 		
 		 public virtual void  Update (){
 			
-			// The angles only change while the stick is off-center, so the aim holds when the
-			// stick is released; without ActivarJoystick there is no stick to read.
-			if(ActivarJoystick && (Mathf.Abs(JoystickControl.position.y)>0||Mathf.Abs(JoystickControl.position.x)>0) )
+			// The stick drives the angles only while it is off-center. When it is released the
+			// aim holds, unless RecentrarAlSoltar is set, in which case both angles drift back
+			// to zero. Without ActivarJoystick there is no stick to read, and since the angles
+			// then never leave zero there is nothing to recentre either.
+			bool StickDesplazado = ActivarJoystick && (Mathf.Abs(JoystickControl.position.y)>0||Mathf.Abs(JoystickControl.position.x)>0);
+			if(StickDesplazado)
 			{
 				
 				 // Stick input changes the angle at a rate, not to a position. Full stick with
@@ -64,17 +73,34 @@
 				if(EjeX>30){EjeX=30;}
 				if(EjeX<-30){EjeX=-30;}
 				
-				// Pitch is negated so that pushing the stick up raises the nose, because a
-				// positive X rotation in Unity tips it down.
-				transform.localRotation = Quaternion.Euler(-EjeX, EjeY, 0);
+				AplicarOrientacion();
+			}
+			else if(RecentrarAlSoltar && VelocidadRecentrado>0 && (EjeX!=0||EjeY!=0))
+			{
+				// Drift back at a fixed rate in degrees per second, independent of Speed and of
+				// the saved sensitivity. MoveTowards lands exactly on zero, so the branch stops
+				// running, and the reticles stop spinning, once the aim is centred.
+				float Paso = VelocidadRecentrado * Time.deltaTime;
+				EjeX = Mathf.MoveTowards(EjeX, 0f, Paso);
+				EjeY = Mathf.MoveTowards(EjeY, 0f, Paso);
 				
-				
-				// Each reticle spins at five times its angle in degrees per second, so at the
-				// 60-degree yaw limit it turns 300 degrees per second.
-				Mirilla_1.transform.Rotate(Vector3.forward * EjeY * 5 * Time.deltaTime);
-				Mirilla_2.transform.Rotate(Vector3.forward * EjeX * 5 * Time.deltaTime);
+				AplicarOrientacion();
 			}
 		
+		}
+		
+		// Turns the object to the current angles and spins the reticles with them.
+		void AplicarOrientacion()
+		{
+			// Pitch is negated so that pushing the stick up raises the nose, because a
+			// positive X rotation in Unity tips it down.
+			transform.localRotation = Quaternion.Euler(-EjeX, EjeY, 0);
+			
+			
+			// Each reticle spins at five times its angle in degrees per second, so at the
+			// 60-degree yaw limit it turns 300 degrees per second.
+			Mirilla_1.transform.Rotate(Vector3.forward * EjeY * 5 * Time.deltaTime);
+			Mirilla_2.transform.Rotate(Vector3.forward * EjeX * 5 * Time.deltaTime);
 		}
 		
 		  public virtual void  SituarControles (){
